A car entry holds its transfer price, its transfer commission and its expense total as three separate amounts, and nothing on the record brings them together. Any screen that wants to show what a car costs overall has to add them up itself, decide what an unset amount means, and watch all three for changes.

The record should offer one read-only, bindable overall cost that follows these three amounts whenever any of them is set. An unset amount counts as zero, but when all three are unset the overall cost is unset too. The three existing amounts keep their current meaning and behaviour.

The three amounts that make up what a car costs sit on this record as independent nullable doubles. Each of their setters does one thing: it hands the backing field, the value and the property name to SetProperty. The header says outright that no property computes from another, and the note over the expense total says no member combines it with the transfer price or commission. So the gap is a stated trait of the class, not an accident in one setter.

That leaves the adding to whoever displays a car. It looks trivial, but nullable arithmetic makes it easy to get wrong. In C#, adding a null double? to anything gives null, so a plain sum of the three goes blank as soon as one amount has not been entered yet. A binding also has to listen to three names to stay current. Both concerns belong with the record, because it owns the amounts and already raises the change notifications.

Take a car with a transfer price of 12000, no commission and an expense total of 850.5. Today the record gives back exactly those three values, and a caller writing the obvious sum gets null. With the new property, Car_Ship_Car_Total_Cost reads 12850.5, since the missing commission counts as zero. If a commission of 200 is then set, it reads 13050.5 with no work by the caller.

The other case worth settling is a record where nothing has been entered. Returning 0 there would claim that the car costs nothing, which differs from not knowing. So the total stays null while all three amounts are null, and becomes a number once any one of them has a value, including an explicit zero. Clearing the last remaining amount takes the total back to null. This keeps the distinction that the nullable types already draw for the individual amounts.

For the notification, a getter that just computes the sum would be the shortest form, but a bound control would never learn that the sum had moved. The only notifying call this class uses is SetProperty, which works on a field passed by reference. I therefore give the total its own backing field and write it through SetProperty from one private method, RefreshTotalCost, which each of the three setters calls after storing its own value. That reuses the mechanism the class already relies on and assumes no other member of the base class.

The order inside each setter matters. The refresh reads the backing fields, so it has to come after the amount is stored. The consequence is that a handler reacting to the transfer price notification itself may still read the previous total at that moment. The total's own notification follows straight after, so anything bound to the total ends up right. I accept that, because refreshing first would compute from the old amount and leave the total wrong for good.

I keep the property without a setter. A writable total could drift away from its parts, and there would be no sensible way to spread an assigned value back over three amounts. The expense total itself remains a stored figure that callers supply; I do not derive it from anything. The container-expense amount also stays out of the sum, and the comment on the new property says so, because it is probably a share of costs already counted in the expenses and adding it would risk counting them twice.

Two assumptions need confirming. The first is that the expense total does not already contain the commission; the two are held separately, so it probably does not, but someone who knows the figures should agree. The second concerns code that walks this record's properties by reflection, for instance to fill it from a data row or to serialize it. Such code will meet one more public property, and one that cannot be written, so it has to tolerate that.

The amounts are doubles, so the sum is one as well and carries the usual binary rounding: 0.1 plus 0.2 gives 0.30000000000000004. Converting to decimal inside the method would hide some of this, but it would make the total a different kind of number from its parts, and very large doubles would overflow in the conversion. Rounding for display stays with the caller. The header and the expense total comment both become false with this change, so I correct them alongside.

A test should pin down that a new record has a null total, that each of the three setters alone moves it, that 12000 with 850.5 and no commission gives 12850.5, that a single explicit 0 gives 0 and not null, and that resetting every amount to null brings back null. It should also subscribe to property changes and check that setting any one amount announces the total's name as well as the amount's own.

@@ -1,9 +1,11 @@
 /*
  * A bindable record of one car entry's details: dates, chassis, lot, type, model, location, prices
  * and expense flags. It also carries its Car_Ship_Actn, container-expense and two Acc groups, plus
- * a child collection of CShCarsd rows. Every scalar property is a backing field whose setter calls
- * the inherited SetProperty with the field, the value and the property's literal name. No property
- * computes from another. The collection starts empty and non-null, and items added to it change
+ * a child collection of CShCarsd rows. Every settable scalar property is a backing field whose
+ * setter calls the inherited SetProperty with the field, the value and the property's literal name.
+ * Only the read-only Car_Ship_Car_Total_Cost computes from others: the setters of the transfer
+ * price, the commission and the expense total refresh it.
+ * The collection starts empty and non-null, and items added to it change
  * that same instance without passing through its setter.
  */
 using System.Collections.ObjectModel;
@@ -166,8 +168,8 @@
         }
 
         /// <summary>
-        /// The expense total is stored, not derived. No member sums expenses or combines it with
-        /// the transfer price or commission.
+        /// The expense total is stored, not derived. No member sums expenses into it. Its setter
+        /// refreshes Car_Ship_Car_Total_Cost, which adds it to the transfer price and commission.
         /// </summary>
         private double? _CarShipCarExpenseTotal;
         public double? Car_Ship_Car_Expense_Total
@@ -179,6 +181,7 @@
             set
             {
                 SetProperty<double?>(ref this._CarShipCarExpenseTotal, value, "Car_Ship_Car_Expense_Total");
+                RefreshTotalCost();
             }
         }
 
@@ -195,6 +198,7 @@
             set
             {
                 SetProperty<double?>(ref this._CarShipCarTrnsfComis, value, "Car_Ship_Car_Trnsf_Comis");
+                RefreshTotalCost();
             }
         }
 
@@ -245,7 +249,41 @@
             set
             {
                 SetProperty<double?>(ref this._CarShipCarTransferPrice, value, "Car_Ship_Car_Transfer_Price");
-            }
+                RefreshTotalCost();
+            }
+        }
+
+        /// <summary>
+        /// Car_Ship_Car_Transfer_Price, Car_Ship_Car_Trnsf_Comis and Car_Ship_Car_Expense_Total
+        /// added together. A null amount counts as zero, but the total is null while all three are
+        /// null. Car_Ship_Cont_Exp_Prt_Amount is not included.
+        /// </summary>
+        private double? _CarShipCarTotalCost;
+        public double? Car_Ship_Car_Total_Cost
+        {
+            get
+            {
+                return this._CarShipCarTotalCost;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three amounts after they store their value. Going through
+        /// SetProperty lets bindings to Car_Ship_Car_Total_Cost follow the change.
+        /// </summary>
+        private void RefreshTotalCost()
+        {
+            double? total = null;
+            if (this._CarShipCarTransferPrice.HasValue
+                || this._CarShipCarTrnsfComis.HasValue
+                || this._CarShipCarExpenseTotal.HasValue)
+            {
+                total = (this._CarShipCarTransferPrice ?? 0)
+                    + (this._CarShipCarTrnsfComis ?? 0)
+                    + (this._CarShipCarExpenseTotal ?? 0);
+            }
+
+            SetProperty<double?>(ref this._CarShipCarTotalCost, total, "Car_Ship_Car_Total_Cost");
         }
 
         private string _CarShipCarCity;
